Portrait swaps on the start loading screen only look right when each one finishes before the next begins. If a swap arrives while another is still fading, the two fight over the same images: portraits flicker, jump in brightness or vanish early, and a superseded portrait can still appear. The latest swap should always win cleanly, continuing from whichever picture is most visible at that moment. A crossfade that follows an ordinary fade should also show the old portrait fading, even the first time. Fades should stop when the portrait is destroyed. Uninterrupted swaps otherwise keep their look and timing.

Each of the four public swap methods starts its own fades on portraitImage, and the crossfading pair also fades prevImage. None of them looks at whether an earlier fade is still running. DOTween does not replace an older tween just because a new one targets the same image, so both keep writing the alpha every frame, and both completion callbacks still fire.

The fade-out-then-in pair shows this most plainly. Say SwapPortrait is called for portrait A with a duration of 1.0, and again for portrait B 0.3 seconds later. Each call halves its duration to 0.5. At 0.5 seconds the first callback installs A and starts fading it in, while the second call is still fading out. At 0.8 seconds B is installed, and A's fade-in is still running on the image until 1.0. So A shows up although it was already superseded, and the alpha is contested for a good part of the sequence.

The crossfading pair fails differently. Suppose a second crossfade arrives when portraitImage shows A at alpha 0.8 and prevImage shows the older picture at 0.2. The present lines copy A's sprite and size into prevImage but never its alpha, so A drops from 0.8 to 0.2 in a single frame. Then the first crossfade's callback fires, deactivates prevImage and sets its alpha to 1, although the second crossfade is still using it.

There is a related flaw that needs no overlap at all. Awake leaves prevImage at alpha 0, and only the end of a crossfade raises it to 1. If the first picture comes in through SwapPortrait and the next through SwapPortraitCrossFade, the outgoing picture is copied into an image with alpha 0 and simply disappears. The cause is the same: the outgoing alpha is assumed from history instead of being read from what is on screen.

The loading layer calls SwapPortraitCrossFade on its background and also holds an array of these portraits, so the public signatures have to stay exactly as they are. Whether that layer ever spaces its swaps more tightly than the fade duration still has to be checked, but the component should not depend on its callers for that.

I consider queueing swaps until the running one finishes. That would avoid the fights, but on a loading screen it would show stale pictures and let the display lag further behind each request. Completing the running fade at once is the other easy option, yet it causes a visible jump, which is the very thing I want gone. Letting the newest request take over from the current state is the better fit.

The four methods are really two transitions, each with or without card view data, and SetImage already takes the view data as optional arguments. So I move the behaviour into two private methods, FadeThrough and CrossFade, and the public methods just forward to them. That leaves one place per transition where the takeover rule can go wrong, instead of two near copies that could drift apart.

Both begin with StopFades, which calls DOKill on the two images. Killing without completing matters here: the superseded callback must not run, or it would install its sprite after all. Tracking tween references in fields would also work, but the fade-in is created inside a callback, so the field would need updating there as well. The images themselves already identify the fades, which keeps the state smaller.

For a crossfade I have to decide what the outgoing picture is, because three pictures may be involved and there are only two images. HoldOutgoingPortrait compares the alphas. If prevImage is no more opaque than portraitImage, it takes over the portrait's sprite, size, position and alpha. Otherwise it keeps what it already shows. In the 0.8 and 0.2 case A therefore carries on fading from 0.8. With portraitImage at 0.3 and prevImage at 0.7, the older picture continues from 0.7 and the barely visible A is dropped. The fainter picture does vanish at once; adding more images to avoid that seems excessive for this screen.

Position needs care because prevImage is a child of the portrait. Installing a picture with view data may move the portrait, and the child would move with it. The present view-data crossfade saves the portrait's position and puts it back on prevImage afterwards. I keep that idea, but the held position now comes from prevImage itself, so it is also right when prevImage keeps its older picture rather than copying the portrait.

FadeThrough also has to handle an interrupted crossfade, where prevImage may be partly visible. It fades prevImage out alongside portraitImage over the same half duration and hides it before the new picture is installed. When nothing was interrupted, prevImage is inactive at alpha 0 and that extra fade has no visible effect. The total time and the swap at the halfway point remain as they are.

HidePrevImage gives the idle state one meaning: inactive and fully transparent. Today the idle alpha is 0 after Awake and 1 after a crossfade, and a plain alpha comparison would misread that 1 as a visible picture. With 0 in both cases, a settled portrait at alpha 1 is always the one handed over, and the very first crossfade, where both alphas are 0, still shows only the new picture fading in. Awake can use the same method, so the rule holds from the start.

I also stop the fades in OnDestroy. A loading screen is likely to be torn down while something is still fading, and the callbacks touch both images and start further fades. Ending the tweens along with their owner is the same ownership rule applied to the last possible interruption. One consequence of dropping a fade-out-then-in swap superseded before its halfway point is that its view data is never applied either, so a following plain swap keeps the placement of the picture that was actually shown, which seems right to me.

A play mode test should pin down the takeover cases. Two SwapPortrait calls 0.3 seconds apart must never put the first sprite on the image, and the second must reach alpha 1. A crossfade interrupted at 0.8 and 0.2 must leave prevImage holding A at 0.8, while 0.3 and 0.7 must leave its sprite and world position unchanged. After either transition prevImage should be inactive with alpha 0. A SwapPortrait that finishes before a first SwapPortraitCrossFade should start prevImage at alpha 1.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// StartScene Loading에서 카드 초상화를 나타내는 class.
+    /// A swap requested while another one is still fading replaces it and continues from what is on screen.
     /// </summary>
     public class StartSceneLoadingPresentationPortrait : MonoBehaviour
     {
@@ -46,7 +47,8 @@
         public string BundleName { get; set; }
 
         /// <summary>
-        /// The image to crossfade
+        /// The image that shows the outgoing portrait during a crossfade.
+        /// It is inactive and fully transparent while no crossfade is running.
         /// </summary>
         private Image prevImage;
 
@@ -61,9 +63,16 @@
 
             GameObject obj = new GameObject("PrevImage", typeof(CanvasRenderer), typeof(Image));
             obj.transform.SetParent(gameObject.transform, false);
-            obj.SetActive(false);
             prevImage = obj.GetComponent<Image>();
-            SetPrevImageAlpha(0);
+            HidePrevImage();
+        }
+
+        /// <summary>
+        /// Called when the script instance is being destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopFades();
         }
 
         /// <summary>
@@ -73,75 +82,111 @@
         /// <param name="fadeDuration">Duration of the fade.</param>
         public void SwapPortrait(Sprite newImage, float fadeDuration)
         {
+            FadeThrough(newImage, fadeDuration);
+        }
+
+        /// <summary>
+        /// 교차 페이드를 갖는 Portrait swap 함수
+        /// </summary>
+        /// <param name="newImage">The new image.</param>
+        /// <param name="fadeDuration">The fade duration.</param>
+        public void SwapPortraitCrossFade(Sprite newImage, float fadeDuration)
+        {
+            CrossFade(newImage, fadeDuration);
+        }
+
+        /// <summary>
+        /// CardViewData를 추가 인수로 받는 버전의 Portrait Swap 함수
+        /// </summary>
+        /// <param name="newImage">The new image.</param>
+        /// <param name="fadeDuration">The fade duration.</param>
+        /// <param name="viewDataContainer">The view data container.</param>
+        /// <param name="useFacePosition">if set to <c>true</c> [use face position].</param>
+        public void SwapPortraitWithViewData(Sprite newImage, float fadeDuration, CardViewDataContainer viewDataContainer, bool useFacePosition = false)
+        {
+            FadeThrough(newImage, fadeDuration, viewDataContainer, useFacePosition);
+        }
+
+        /// <summary>
+        /// CardViewData를 추가 인수로 받는 버전의 crossfade Portrait Swap 함수
+        /// </summary>
+        /// <param name="newImage">The new image.</param>
+        /// <param name="fadeDuration">The fade duration.</param>
+        /// <param name="viewDataContainer">The view data container.</param>
+        /// <param name="useFacePosition">if set to <c>true</c> [use face position].</param>
+        public void SwapPortraitWithViewDataCrossFade(Sprite newImage, float fadeDuration, CardViewDataContainer viewDataContainer, bool useFacePosition = false)
+        {
+            CrossFade(newImage, fadeDuration, viewDataContainer, useFacePosition);
+        }
+
+        /// <summary>
+        /// Fades the current portrait out, then fades the new one in.
+        /// </summary>
+        /// <param name="newImage">The new image.</param>
+        /// <param name="fadeDuration">Duration of both fades together.</param>
+        /// <param name="viewDataContainer">The view data container.</param>
+        /// <param name="useFacePosition">if set to <c>true</c> [use face position].</param>
+        private void FadeThrough(Sprite newImage, float fadeDuration, CardViewDataContainer viewDataContainer = null, bool useFacePosition = false)
+        {
+            StopFades();
             fadeDuration *= 0.5f;
+
+            // An interrupted crossfade may have left prevImage partly visible.
+            prevImage.DOFade(0f, fadeDuration);
             portraitImage.DOFade(0f, fadeDuration).OnComplete(() =>
             {
-                SetImage(newImage);
-                portraitImage.DOFade(1f, fadeDuration);
-            });
-        }
-
-        /// <summary>
-        /// 교차 페이드를 갖는 Portrait swap 함수
-        /// </summary>
-        /// <param name="newImage">The new image.</param>
-        /// <param name="fadeDuration">The fade duration.</param>
-        public void SwapPortraitCrossFade(Sprite newImage, float fadeDuration)
-        {
-            prevImage.gameObject.SetActive(true);
-            prevImage.sprite = portraitImage.sprite;
-            prevImage.rectTransform.sizeDelta = portraitImage.rectTransform.sizeDelta;
-            prevImage.rectTransform.position = portraitImage.rectTransform.position;
-            SetImage(newImage);
-            SetImageAlpha(0f);
-            portraitImage.DOFade(1f, fadeDuration);
-            prevImage.DOFade(0f, fadeDuration).OnComplete(() =>
-            {
-                prevImage.SetActive(false);
-                SetPrevImageAlpha(1);
-            });
-        }
-
-        /// <summary>
-        /// CardViewData를 추가 인수로 받는 버전의 Portrait Swap 함수
-        /// </summary>
-        /// <param name="newImage">The new image.</param>
-        /// <param name="fadeDuration">The fade duration.</param>
-        /// <param name="viewDataContainer">The view data container.</param>
-        /// <param name="useFacePosition">if set to <c>true</c> [use face position].</param>
-        public void SwapPortraitWithViewData(Sprite newImage, float fadeDuration, CardViewDataContainer viewDataContainer, bool useFacePosition = false)
-        {
-            fadeDuration *= 0.5f;
-            portraitImage.DOFade(0f, fadeDuration).OnComplete(() =>
-            {
-                portraitImage.sprite = newImage;
+                HidePrevImage();
                 SetImage(newImage, viewDataContainer, useFacePosition);
                 portraitImage.DOFade(1f, fadeDuration);
             });
         }
 
         /// <summary>
-        /// CardViewData를 추가 인수로 받는 버전의 crossfade Portrait Swap 함수
-        /// </summary>
-        /// <param name="newImage">The new image.</param>
-        /// <param name="fadeDuration">The fade duration.</param>
-        /// <param name="viewDataContainer">The view data container.</param>
-        /// <param name="useFacePosition">if set to <c>true</c> [use face position].</param>
-        public void SwapPortraitWithViewDataCrossFade(Sprite newImage, float fadeDuration, CardViewDataContainer viewDataContainer, bool useFacePosition = false)
-        {
-            prevImage.gameObject.SetActive(true);
-            prevImage.sprite = portraitImage.sprite;
-            prevImage.rectTransform.sizeDelta = portraitImage.rectTransform.sizeDelta;
-            var oldPosition = portraitImage.rectTransform.position;
+        /// Fades the new portrait in while the outgoing one fades out.
+        /// </summary>
+        /// <param name="newImage">The new image.</param>
+        /// <param name="fadeDuration">The fade duration.</param>
+        /// <param name="viewDataContainer">The view data container.</param>
+        /// <param name="useFacePosition">if set to <c>true</c> [use face position].</param>
+        private void CrossFade(Sprite newImage, float fadeDuration, CardViewDataContainer viewDataContainer = null, bool useFacePosition = false)
+        {
+            StopFades();
+            Vector3 outgoingPosition = HoldOutgoingPortrait();
             SetImage(newImage, viewDataContainer, useFacePosition);
             SetImageAlpha(0f);
-            prevImage.rectTransform.position = oldPosition;
+
+            // prevImage is a child of the portrait and moves along with it.
+            prevImage.rectTransform.position = outgoingPosition;
             portraitImage.DOFade(1f, fadeDuration);
-            prevImage.DOFade(0f, fadeDuration).OnComplete(() =>
+            prevImage.DOFade(0f, fadeDuration).OnComplete(HidePrevImage);
+        }
+
+        /// <summary>
+        /// Makes prevImage show the most visible portrait, at its current alpha.
+        /// </summary>
+        /// <returns>The world position at which the outgoing portrait has to stay.</returns>
+        private Vector3 HoldOutgoingPortrait()
+        {
+            // When a crossfade is interrupted early, prevImage already holds the more visible portrait.
+            if (prevImage.color.a <= portraitImage.color.a)
             {
-                prevImage.SetActive(false);
-                SetPrevImageAlpha(1);
-            });
+                prevImage.sprite = portraitImage.sprite;
+                prevImage.rectTransform.sizeDelta = portraitImage.rectTransform.sizeDelta;
+                prevImage.rectTransform.position = portraitImage.rectTransform.position;
+                SetPrevImageAlpha(portraitImage.color.a);
+            }
+
+            prevImage.gameObject.SetActive(true);
+            return prevImage.rectTransform.position;
+        }
+
+        /// <summary>
+        /// Stops the running fades where they are, without running their completion callbacks.
+        /// </summary>
+        private void StopFades()
+        {
+            portraitImage.DOKill();
+            prevImage.DOKill();
         }
 
         /// <summary>
@@ -193,6 +238,15 @@
         }
 
         /// <summary>
+        /// Puts the prevImage back into its idle state.
+        /// </summary>
+        private void HidePrevImage()
+        {
+            prevImage.SetActive(false);
+            SetPrevImageAlpha(0f);
+        }
+
+        /// <summary>
         /// Sets the alpha value of the prevImage.
         /// </summary>
         /// <param name="alpha">The alpha value.</param>
